Opening the clan section from the campaign map can leave the player stuck. The screen turns off top bar input, shows the connecting overlay and waits for the clan query to answer, with no limit and no way out. We want the wait to end in the usual connection error after ten seconds, not counting time the app spends suspended. Esc, the Android back button, should return to the map at once, both while connecting and while the error shows. An answer to an abandoned query must not move the player anywhere, and hiding the screen mid-query must leave no overlay behind.

The clan query is a point where this screen hands control to something it does not own. Entering RETRIEVING_CLAN_DATA sets allowInput on the top bar to false, shows the connecting overlay and asks the clan manager for the player's clan. From then on the only thing that moves the state is OnQueryPlayerClanCallback. In Update the matching case is empty apart from a comment saying it waits for the callback.

That is fine as long as an answer always comes. If the request is lost, or the service takes very long, nothing here notices. The Esc branch does not help either, because its condition requires m_state to be State.IDLE. On Android, where Esc is the back button, the player faces a connecting overlay that no key dismisses.

Whether the clan manager has a timeout of its own still has to be checked. Even if it does, I want the limit here, because this screen is the one that blocks input and shows the overlay. A limit of ten seconds is long enough for a slow mobile connection and short enough that the player does not assume the game has frozen. When it is reached, the screen goes to CLAN_DATA_ERROR, the state a failed answer already leads to, so no new text or overlay is needed.

The obvious place for the limit is m_timer, which already counts unscaled time from zero in every state. I decide against it because of suspension. If the player switches to another app for a minute, the first frame after resuming can probably carry that whole minute in Time.unscaledDeltaTime. With m_timer at 2 seconds, that one frame gives 62, and the query would be declared dead just as its answer gets a chance to be delivered.

So the wait gets its own accumulator, and each frame adds at most a quarter of a second to it. In the same example the count goes from 2 to 2.25, leaving 7.75 seconds for the answer. At ordinary frame rates the cap never applies and the limit is ten real seconds. Below four frames per second the wait stretches somewhat, which I accept, since a game running that slowly is not in a state to judge the network.

For Esc, I add a separate branch ahead of the existing one instead of loosening its condition. The existing branch means leaving the screen or quitting the game, and it also asks IsInputEnabled and the tutorial about TopBarBackButton. Cancelling a query does neither: it puts the player back on the map they came from. The branch returns right after changing state, so the same key press cannot fall through to the navigation branch, which would by then find the screen in IDLE.

I let the same key dismiss the error early. Today that state compares m_timer with the literal 3f and ignores everything else until it passes. Three seconds is short, but a player who has just learned that back cancels the connection will press it again on the error. The automatic return after 3 seconds stays; the number only moves into a named constant, because the comment on STATE_DURATION describes it as a literal and I am placing the query limits beside it anyway.

Once a wait can be abandoned, late answers become a real problem. Under the present lines a callback acts whatever the state is. If I added only the timeout, a success arriving at second 14 would pull the player off the map towards a clan screen, and a failure would throw an error over a map they are already using. The callback therefore has to know whether anyone is still waiting for it.

Checking for RETRIEVING_CLAN_DATA covers most of this but not a retry. Suppose the player cancels query 1 and opens the clan section again, which starts query 2. The state is the right one when the answer to query 1 arrives, so a state check alone would accept it, and a late failure of the first would end the second. I number each query and let the callback compare its number with the latest. The number is captured in a lambda, so the clan manager still receives a callback taking a success flag and a clan. The number and the wait are both set before the request goes out, so an answer delivered synchronously is accepted too.

Hiding the screen needs care of its own. OnHide only unsubscribes from two events today, so a screen hidden mid-query stays in RETRIEVING_CLAN_DATA and its late callback still fires. I want that answer dropped, but then nothing would take the connecting overlay down, so OnHide has to hide both overlays itself when the clan flow is active. It then assigns DONE directly to m_state. Going through SetState would be wrong there, because DONE is the state that requests the next screen, and something else has already decided where to go. A normal exit reaches OnHide outside the clan flow and skips all of this.

Both the Esc branch and OnHide ask the same question, whether the screen is connecting or showing the connection error, so a small private method answers it. Two comments also need correcting: the one above RETRIEVING_CLAN_DATA says only the callback ends the wait, and the one above IDLE lists the ways in without a cancel. IDLE itself needs no new code, since its comment already has it clearing whatever overlays those paths leave.

Nothing changes for code that opens this screen. The HUD passes "fade" through the menu manager, and the start-up code only tests whether a screen is a CampaignScreen; neither touches the clan flow. The callback gains a parameter, but it is private. A prompt answer is handled as before: a failure goes to CLAN_DATA_ERROR and a success goes on to a clan screen.

One thing I would check by hand is Esc while some popup sits above the connecting overlay. The new branch does not ask IsInputEnabled, because I suspect it may report false while the screen is blocked, which would defeat the cancel. If a popup can appear at that moment, one key press might act on both.

A test should drive the clan manager with a callback it controls. With no answer, the state becomes CLAN_DATA_ERROR once ten seconds of ordinary frames have passed, and a single sixty-second frame moves the wait by only a quarter of a second. Esc in either clan state leads to IDLE. An answer after a cancel, a timeout or a hide changes nothing, and with two queries started in turn only the second answer counts. A prompt success and a prompt failure should also be pinned, since those are the paths players take most often.

@@ -37,9 +37,25 @@
     /// <summary>
     /// One entry per State value, in enum order (7 of each). IDLE, RETRIEVING_CLAN_DATA,
     /// CLAN_DATA_ERROR and DONE have 0 because their timing does not come from this table.
-    /// CLAN_DATA_ERROR uses its own 3 second literal instead.
+    /// RETRIEVING_CLAN_DATA is limited by CLAN_QUERY_TIMEOUT and CLAN_DATA_ERROR by
+    /// CLAN_ERROR_DURATION instead.
     /// </summary>
     private static readonly float[] STATE_DURATION = { 0.25f, 0.25f, 0f, 0f, 0f, 0.25f, 0f };  // Match with State enum
+
+    /// <summary>
+    /// Seconds to wait for the player's clan before giving up and showing the connection error.
+    /// </summary>
+    private const float CLAN_QUERY_TIMEOUT = 10f;
+    /// <summary>
+    /// Most seconds that a single frame can add to the clan query wait. The first frame after the
+    /// application has been suspended may be very long, and it must not use up the whole timeout
+    /// before the answer has had a chance to arrive.
+    /// </summary>
+    private const float CLAN_QUERY_MAX_FRAME_TIME = 0.25f;
+    /// <summary>
+    /// Seconds that the connection error stays on screen, unless the player dismisses it earlier.
+    /// </summary>
+    private const float CLAN_ERROR_DURATION = 3f;
 
     private const string MUSIC_EVENT_ID = "Sound/Music/Menu";
 	
@@ -67,6 +83,13 @@
 	// Animation containers
 	private Transform m_bottomButtonsAnimationContainer = null;
 	private Transform m_sideButtonsAnimationContainer = null;
+
+    // Clan query
+    // Number of the latest query. Each answer carries the number of its own query, so answers to
+    // queries that were abandoned can be told apart and ignored.
+    private int m_clanQueryID = 0;
+    // Seconds waited so far for the latest query.
+    private float m_clanQueryWait = 0f;
 
     // Screen management flow
     private string m_selectedScreenID = string.Empty;
@@ -159,6 +182,25 @@
         // EventManager unsubscription
         EventManager.OnProgressGateChanged -= OnProgressGateChanged;
         EventManager.OnProfileLoaded -= OnProfileLoaded;
+
+        // Abandon the clan flow if the screen is taken away in the middle of it
+        if(IsInClanFlow()) {
+            // The answer will be ignored from now on, so nobody else would hide these overlays.
+            MenuConnectingOverlay.Instance.Hide();
+            MenuErrorOverlay.Instance.Hide();
+
+            // Assigned directly: SetState(DONE) would request another screen, and whoever is
+            // hiding this one has already chosen where to go.
+            m_state = State.DONE;
+        }
+    }
+
+    /// <summary>
+    /// Whether the screen is blocked by the clan flow, either connecting or showing its error.
+    /// </summary>
+    /// <returns><c>true</c> while retrieving the clan data or showing the connection error.</returns>
+    private bool IsInClanFlow() {
+        return m_state == State.RETRIEVING_CLAN_DATA || m_state == State.CLAN_DATA_ERROR;
     }
 	
 	/// <summary>
@@ -169,6 +211,16 @@
 		if(!m_initialized) return;
 
         // On Android back button is mapped to Esc key
+        // During the clan flow it cancels the connection, or dismisses the error, and gives the
+        // map back to the player.
+        if(Input.GetKeyDown(KeyCode.Escape) && IsInClanFlow()) {
+            SetState(State.IDLE);
+            // The same key press must not reach the navigation check below, which would now find
+            // the screen in IDLE.
+            return;
+        }
+
+        // Outside the clan flow, Esc navigates back or offers to quit
         if(Input.GetKeyDown(KeyCode.Escape) && IsInputEnabled() && m_state == State.IDLE && TutorialManager.Instance.IsButtonAllowed("TopBarBackButton")) {
             // When the base-screen gate is open, Esc acts as the top bar back button. Before that,
             // this screen is the root, so Esc offers to quit the application.
@@ -235,15 +287,23 @@
 
             //--------------------------------------------------
             case State.RETRIEVING_CLAN_DATA: {
-                // Nothing to do here, waiting for callback...
+                // Waiting for callback, but not forever
+                // The wait is not measured with m_timer because a single long frame, such as the
+                // one after resuming the application, would make it jump past the timeout.
+                m_clanQueryWait += Mathf.Min(Time.unscaledDeltaTime, CLAN_QUERY_MAX_FRAME_TIME);
+                if(m_clanQueryWait >= CLAN_QUERY_TIMEOUT) {
+                    // Same outcome as a failed query. If the answer still arrives later,
+                    // OnQueryPlayerClanCallback ignores it.
+                    SetState(State.CLAN_DATA_ERROR);
+                }
             } break;
 
             //--------------------------------------------------
             case State.CLAN_DATA_ERROR: {
                 // Wait until timer goes off and back to IDLE
-                if(m_timer >= 3f) {
-                    // The error overlay stays for a fixed 3 seconds, then IDLE hides it and
-                    // re-enables input.
+                if(m_timer >= CLAN_ERROR_DURATION) {
+                    // Unless the player has dismissed it with Esc, the error overlay stays until
+                    // here. Then IDLE hides it and re-enables input.
                     SetState(State.IDLE);
                 }
             } break;
@@ -583,10 +643,19 @@
 
     /// <summary>
     /// On query player clan callback.
-    /// </summary>
+    /// Only the answer to the latest query counts, and only while the screen is waiting for it.
+    /// </summary>
+    /// <param name="_queryID">Number of the query being answered.</param>
     /// <param name="_success">If set to <c>true</c> success.</param>
     /// <param name="_clan">Clan.</param>
-    private void OnQueryPlayerClanCallback(bool _success, ClanProperties _clan) {
+    private void OnQueryPlayerClanCallback(int _queryID, bool _success, ClanProperties _clan) {
+        // Ignore if we're no longer waiting: the query was canceled, it timed out or the screen
+        // was hidden
+        if(m_state != State.RETRIEVING_CLAN_DATA) return;
+
+        // Ignore if a newer query has been started after abandoning this one
+        if(_queryID != m_clanQueryID) return;
+
         if(!_success) {
             // Something went wrong!
             SetState(State.CLAN_DATA_ERROR);
@@ -644,8 +713,9 @@
                 Fabric.EventManager.Instance.PostEvent("Sound/Menus/WindowAppear", Fabric.EventAction.PlaySound);
 			} break;
 			
-			// IDLE is reached from entering, from clan errors and from the error timeout. It
-			// clears every overlay those paths may have left visible.
+			// IDLE is reached from entering, from canceling the clan query and from the clan
+			// error, either dismissed or timed out. It clears every overlay those paths may have
+			// left visible.
 			case State.IDLE: {
 				// Make sure popups are closed!
 				MenuFader.Instance.Hide();
@@ -668,8 +738,9 @@
                 EventManager.RaiseOnMenuScreenTransitionEnded(this);
 			} break;
 
-            // Input stays off until the clan query callback moves the state to CLAN_DATA_ERROR or
-            // ELEMENTS_EXITING.
+            // Top bar input stays off until the wait ends. The clan query callback moves the state
+            // to CLAN_DATA_ERROR or ELEMENTS_EXITING, the timeout moves it to CLAN_DATA_ERROR and
+            // Esc moves it back to IDLE.
             case State.RETRIEVING_CLAN_DATA: {
                 // Disable input
                 TopBar.Instance.allowInput = false;
@@ -678,11 +749,20 @@
                 MenuConnectingOverlay.Instance.Show();
                 MenuErrorOverlay.Instance.Hide();
 
+                // Start a new wait. Done before sending the query, in case it's answered right away.
+                m_clanQueryWait = 0f;
+                m_clanQueryID++;
+
                 // Query player clan
                 if(GameSparksClanManager.Instance != null) {
-                    // OnQueryPlayerClanCallback decides the next state: CLAN_DATA_ERROR on
-                    // failure, or an exit toward a clan screen on success.
-                    GameSparksClanManager.Instance.QueryPlayerClan(OnQueryPlayerClanCallback);
+                    // OnQueryPlayerClanCallback decides the next state if the answer arrives in
+                    // time: CLAN_DATA_ERROR on failure, or an exit toward a clan screen on success.
+                    // The number is copied so that the answer keeps the one of its own query, even
+                    // if another query is started meanwhile.
+                    int queryID = m_clanQueryID;
+                    GameSparksClanManager.Instance.QueryPlayerClan((_success, _clan) => {
+                        OnQueryPlayerClanCallback(queryID, _success, _clan);
+                    });
                 } else {
                     SetState(State.CLAN_DATA_ERROR);
                 }
